When the user holds the plus arrow and the set point reaches the value where upward stepping pauses, the number stops changing and nothing explains why. The control looks stuck or at its limit, although a few more seconds of holding would move it on. While that pause runs, the line under the temperature should show how many whole seconds of holding remain, after the existing "Set temperature" text. The countdown should disappear as soon as the arrow is released, and should not appear where holding cannot raise the value further. The pause length and the stepping stay as they are.

The plus arrow has a deliberate stop. When setpoint equals MustPauseAt, GoingUp refuses to step until five seconds have passed since lastpress, and it also refuses the first step of a press through the holding < 2 test. Each refused attempt calls Refresh and returns. The display is therefore redrawn throughout the wait, but it is redrawn with the same content, because the subtitle is always the translated "Set temperature". The user sees a frozen number and cannot tell a pause from a maximum.

The information needed is already there: lastpress and the five second limit give the remaining time at any moment. Since the refused path already calls Refresh, I need no extra timer. A short method that works out the seconds left, read at the moment the subtitle is written, is enough. I prefer that to storing a countdown in a field, which would have to be reset in several handlers and could drift from the gate. The limit moves into one constant, PauseSeconds, used by both the gate and the countdown, so the two cannot disagree later.

The countdown applies only under the right conditions. The up flag must be set, because otherwise the same set point reached with the minus arrow, or left pending after a release, would show a countdown that nobody is serving. The set point must equal MustPauseAt, exactly as the gate tests it. It must also be below MaxTemp: if a device reports a pause value equal to its maximum, waiting gains nothing, and promising a further step would be wrong. In that case the plain subtitle stays.

Rounding needs a choice. I round up, so a full wait begins at 5 and the last fraction of a second still reads 1. A redraw can also land after the limit has passed but before the next repeat attempt takes the step, for instance when new device data arrives. The raw result is then zero or negative, so I hold the figure at 1 until the step really happens. That avoids both a negative number and a brief flash of the plain subtitle.

Release is the one place where a redraw is missing. The plus handler resets holding, stops progress_timer, starts send_timer and changes the arrow image, but it does not call Refresh. With a constant subtitle that is harmless; with a countdown, a stale figure would stay until something else redraws. So I call Refresh at the end of that handler. The handler has presumably cleared up by then, and send_timer is running, so the edited set point should still be what is shown, with the countdown gone. The minus arrow needs nothing similar, and I adjust the comment that calls the plus handlers a mirror of the minus ones.

For the wording, I keep the existing translated text and append the figure in brackets. A new sentence such as an instruction to keep holding would need an entry in the translations, and I would have to check what Extension.Translate does with an unknown key. The subtitle grows by only six characters, which probably fits the label, though that is worth a look on the narrowest layout.

Take F with MustPauseAt 104, MaxTemp 106 and the plus arrow held at 104. With lastpress 1.4 seconds ago, the present lines give "Set temperature"; the new ones compute 3.6 seconds left and give "Set temperature (4 s)". At 4.9 seconds they give "Set temperature (1 s)". At 5.1 seconds with holding at 2 or more, the gate lets the step through both before and after the change. With the set point at 103, or with MaxTemp also 104, the subtitle is "Set temperature" under both.

A test should pin the subtitle at the start of the pause, near its end, just after a release at the pause value, and with the pause value equal to the maximum. It should also confirm that the gate still blocks below five seconds and on the first step of a press, since replacing the literal 5 with the constant must leave stepping untouched.

@@ -148,7 +148,8 @@
                                                                         } );
                                         };
 
-            // Mirror of the minus handlers for the plus arrow, using the up flag and GoingUp.
+            // Mirror of the minus handlers for the plus arrow, using the up flag and GoingUp. The
+            // release also redraws, so a pause countdown does not stay on screen.
             right_arrow.OnDownEvent += delegate(PTImage source)
                                            {
                                                this.PTInvokeOnUIThread(() =>
@@ -172,6 +173,7 @@
                                                                              progress_timer.Stop();
                                                                              send_timer.Start();
                                                                              right_arrow.SetImage("btn/arrows/icn_arrowplus_up.png");
+                                                                             Refresh(m_parent);
                                                                          } );
                                          };
 
@@ -225,6 +227,28 @@
 			OnNewDatas(CommonID);
         }
 
+        /// <summary>
+        /// Seconds the plus arrow must be held at MustPauseAt before the set point goes further.
+        /// </summary>
+        private const double PauseSeconds = 5;
+
+        /// <summary>
+        /// Whole seconds of holding left before GoingUp steps past MustPauseAt, or 0 when no such
+        /// pause is running.
+        /// </summary>
+        private int PauseSecondsLeft()
+        {
+            // Only a held plus arrow waits at the pause point.
+            if (!up || setpoint != MustPauseAt) return 0;
+            // At the maximum, holding longer cannot raise the set point.
+            if (setpoint >= MaxTemp) return 0;
+
+            double left = PauseSeconds - DateTime.UtcNow.Subtract(lastpress).TotalSeconds;
+            // Rounded up, and kept at 1 when a redraw falls between the end of the pause and the
+            // tick that takes the step.
+            return Math.Max(1, (int)Math.Ceiling(left));
+        }
+
         public void GoingUp()
         {
             holding++;
@@ -239,7 +263,7 @@
             // never passes the gate.
             if (setpoint == MustPauseAt)
             {
-                if (DateTime.UtcNow.Subtract(lastpress).TotalSeconds < 5 || holding < 2)
+                if (DateTime.UtcNow.Subtract(lastpress).TotalSeconds < PauseSeconds || holding < 2)
                 {
                     Refresh(m_parent);
                     return;
@@ -330,7 +354,14 @@
                                                              lbl_temp.Text = setpoint.ToString(format) + "º" + CurrentUnit;
                                                      }
                                                  }
-                                                lbl_subtemp.Text = Extension.Translate("Set temperature");
+                                                // During the pause at MustPauseAt the remaining
+                                                // hold time follows the text, so the halted value
+                                                // does not look like the maximum.
+                                                string subtitle = Extension.Translate("Set temperature");
+                                                int secondsLeft = PauseSecondsLeft();
+                                                if (secondsLeft > 0)
+                                                    subtitle += " (" + secondsLeft + " s)";
+                                                lbl_subtemp.Text = subtitle;
                                             } );
 
             }
